The radar repeats the same bookkeeping in several places. Turrets, bases and blips added at runtime each build their sprite and tracking record by hand, and the turret and base loops differ only in the sprite frame they pick. The per-frame blip placement is also one long expression. It looks up the player's position over and over and scales the player and the blip separately. This makes it hard to change how blips are created or positioned without missing a copy. The code should be simplified with no change to what appears on screen.

Activate walks the turrets and then the bases. For each object it calls GUISpriteUI.instance.addSprite with a rect at x*scale.x and (tSize.z - z)*scale.y, sized 5 by 5. It then fills in a fresh RadarBlip with the sprite and the transform and appends it to blips. The two loops differ only in the UVRect: turrets use 298,148+6*team at 5 by 5, and bases use 316,147+7*team at 8 by 6. AddBlip repeats the same four-line RadarBlip setup around a sprite that is placed differently. So there are three copies of the record setup and two copies of the initial map rect.

I want one private routine that wraps an existing sprite and transform in a RadarBlip and adds it to the list. On top of that I want a second routine that creates the 5 by 5 sprite at a transform's map position from a given UVRect. The turret and base loops then shrink to a single call each, passing only their frame. AddBlip keeps its own rect, built from t.position.x, t.position.z and the UV size, and hands the result to the registering routine.

AddBlip stays public with the same signature. Its rect and UV are untouched, so callers notice nothing. The turret loop already uses t.transform.position, and the new helper reads t.position from the transform it is given, which is the same value. The base sprites keep their 5 by 5 rect even though their UV frame is 8 by 6. That is how the code behaves today, and a refactor should not quietly change it.

In Update, every use of the player's position goes through PlayerData.Instance.activePlayerTransform.position: twice for the texture offset and twice more per blip inside checkPos. The blip position is built as transform.position minus a vector for the scaled player position, plus a vector for the scaled blip position. The same factor, Mathf.Abs(transform.localScale.x)*oneOverScale.x*oneOverTSize.x, is written out on both sides, and likewise for z. I will read the player position once at the top. I will compute the two world-to-radar factors once per frame, since neither the radar's transform nor oneOverScale changes inside the loop. Then checkPos is the radar position plus (blip minus player) times the factor, with the same half-width and half-height adjustments. Both Vector3 constructors in the old expression take two arguments, so z is 0 in both. The new single vector also has z 0, and the sum is the same.

I prefer factoring out the difference over merely hoisting the two terms into temporaries. Blips are really placed by their offset from the player, and writing it that way states what the expression means. The only numerical difference is the order of floating-point operations: (c - a)*k instead of c*k - a*k. That can shift a position by a rounding error, far below a pixel.

A worked example, assuming a terrain 1000 units wide, a radar localScale.x of 144 and the default scale of 0.5, so oneOverScale.x is 2. The factor is 144*2/1000 = 0.288. With the player at x 500 and a turret at x 600, the old expression gives position.x - 288*0.5 + 600*0.288 - w/2 = position.x - 144 + 172.8 - w/2, which is position.x + 28.8 - w/2. The new one gives position.x + 100*0.288 - w/2, the same. A turret at x 800 lands at +86.4 from the player's offset under both versions. It then fails the sqrRadius test of 5184 whatever its z offset, exactly as before.

The comment above checkPos describes the old structure, with player and blip coordinates scaled separately, so it needs rewording to describe the offset form. The comment on the turret loop about team frames being 6 and 7 pixels apart still holds, because the UVRects keep their numbers. The backwards iteration, the null-transform removal, the clientTransform check and the hide/show branch are not touched.

For a test, I would pin down two things. First, Activate still yields one blip per turret and per base, with the same initial rect and UV. Second, for fixed player and blip positions and a fixed radar transform, the sprite's clientTransform position and alpha match what the long expression produced, including a blip just inside and one just outside the 72-pixel radius.

@@ -94,34 +94,33 @@
 		{
 			// Each team's sprite frame is picked by team number, 6 texture pixels apart for
 			// turrets and 7 for bases below.
-			GUISprite turretSprite = GUISpriteUI.instance.addSprite(new Rect(t.transform.position.x*scale.x,(tSize.z-t.transform.position.z)*scale.y,5,5),new UVRect(298,148+6*t.team,5,5,GUISpriteUI.instance.textureSize),0);
-			
-			RadarBlip rb = new RadarBlip();
-			rb.sprite = turretSprite;
-			rb.transform = t.transform;
-			
-			blips.Add(rb);
+			AddMapBlip(t.transform,new UVRect(298,148+6*t.team,5,5,GUISpriteUI.instance.textureSize));
 		}
 		
 		Base [] _bases = (Base [])FindObjectsOfType(typeof(Base));
 		
 		foreach(Base b in _bases)
 		{
-			GUISprite baseSprite = GUISpriteUI.instance.addSprite(new Rect(b.transform.position.x*scale.x,(tSize.z-b.transform.position.z)*scale.y,5,5),new UVRect( 316,147+7*b.team,8,6,GUISpriteUI.instance.textureSize ),0);
-			
-			RadarBlip rb = new RadarBlip();
-			rb.sprite = baseSprite;
-			rb.transform = b.transform;
-			
-			blips.Add(rb);
+			AddMapBlip(b.transform,new UVRect( 316,147+7*b.team,8,6,GUISpriteUI.instance.textureSize ));
 		}
 		
 	}
 	
 	public void AddBlip( Transform t, Rect spriteUV)
 	{
+		RegisterBlip(t, GUISpriteUI.instance.addSprite(new Rect(t.position.x,t.position.z,spriteUV.width,spriteUV.height),new UVRect((int)spriteUV.x,(int)spriteUV.y,(int)spriteUV.width,(int)spriteUV.height,GUISpriteUI.instance.textureSize),0));
+	}
+	
+	// Adds a 5 by 5 sprite at the transform's map position and tracks it as a blip.
+	private void AddMapBlip(Transform t, UVRect uv)
+	{
+		RegisterBlip(t, GUISpriteUI.instance.addSprite(new Rect(t.position.x*scale.x,(tSize.z-t.position.z)*scale.y,5,5),uv,0));
+	}
+	
+	private void RegisterBlip(Transform t, GUISprite sprite)
+	{
 		RadarBlip rb = new RadarBlip();
-		rb.sprite = GUISpriteUI.instance.addSprite(new Rect(t.position.x,t.position.z,spriteUV.width,spriteUV.height),new UVRect((int)spriteUV.x,(int)spriteUV.y,(int)spriteUV.width,(int)spriteUV.height,GUISpriteUI.instance.textureSize),0);
+		rb.sprite = sprite;
 		rb.transform = t;
 		blips.Add(rb);
 	}
@@ -133,8 +132,14 @@
 		{
 			// Centres the window on the player: at half the terrain width with scale 0.5, 0.5 -
 			// 0.25 gives an offset of 0.25, showing 0.25 to 0.75 of the map.
-			float xOffset = PlayerData.Instance.activePlayerTransform.position.x * oneOverTSize.x - scale.x*0.5f;
-			float yOffset = PlayerData.Instance.activePlayerTransform.position.z * oneOverTSize.z - scale.y*0.5f;
+			Vector3 playerPos = PlayerData.Instance.activePlayerTransform.position;
+			float xOffset = playerPos.x * oneOverTSize.x - scale.x*0.5f;
+			float yOffset = playerPos.z * oneOverTSize.z - scale.y*0.5f;
+			
+			// World units to radar pixels per axis: the radar's size over the texture scale, over
+			// the terrain size.
+			float xToRadar = Mathf.Abs(transform.localScale.x)*oneOverScale.x*oneOverTSize.x;
+			float zToRadar = Mathf.Abs(transform.localScale.z)*oneOverScale.y*oneOverTSize.z;
 			
 			renderer.material.SetTextureOffset("_MainTex",new Vector2(xOffset, yOffset));
 			
@@ -160,10 +165,9 @@
 					continue;	
 				}
 				
-				// Radar position plus the blip's map coordinate minus the player's, both scaled by
-				// the radar's size over the texture scale, with half the sprite size subtracted in
-				// x and added in y.
-				Vector3 checkPos = transform.position - new Vector3(Mathf.Abs(transform.localScale.x)*oneOverScale.x*PlayerData.Instance.activePlayerTransform.position.x*oneOverTSize.x,Mathf.Abs(transform.localScale.z)*oneOverScale.y* PlayerData.Instance.activePlayerTransform.position.z*oneOverTSize.z) + new Vector3(blips[i].transform.position.x*oneOverTSize.x*Mathf.Abs(transform.localScale.x)*oneOverScale.x - blips[i].sprite.width*.5f,blips[i].transform.position.z*oneOverTSize.z*Mathf.Abs(transform.localScale.z)*oneOverScale.y + blips[i].sprite.height*.5f);
+				// Radar position plus the blip's offset from the player converted to radar pixels,
+				// with half the sprite size subtracted in x and added in y.
+				Vector3 checkPos = transform.position + new Vector3((blips[i].transform.position.x - playerPos.x)*xToRadar - blips[i].sprite.width*.5f,(blips[i].transform.position.z - playerPos.z)*zToRadar + blips[i].sprite.height*.5f);
 					
 				// Blips beyond the radius from the radar centre are moved to the origin and made
 				// fully transparent rather than removed.
